The part-list check puts the updates it finds only into the shared available-update manager. That manager mixes results from every store, so a caller cannot tell what one check found. Each check should also keep its own list of the updates it added.

Every other item here keeps its result on itself. OzDownloadPartList has PartList, OzDownloadUpdates has ProductUpdates, and the product downloads keep the signed container. OzDownloadCheckPartList is the exception. Its DownloadComplete builds an OzPartAvailableUpdate for each [Name, Version] pair and passes it straight to OzPartAvailableUpdateManager.Instance.Add, and nothing else records it. The manager probably gathers updates from several stores and several runs. After a check finishes, a caller such as the progress display or a notification cannot easily say "this store offered these updates" without filtering the manager by StoreClientUrl and guessing which entries are new.

I want to add a public List<OzPartAvailableUpdate> on the item with a private setter, following the PartList pattern. I fill it alongside the manager call with the same object instance, so the two never differ. Querying the manager afterwards by _storeClientUrl would also show entries left from earlier checks, and the tag is null when BuildPostData never ran, so that approach is worse. Adding to the manager stays exactly as it is, and so do the return values and messages.

The list is created fresh at the top of the try on every DownloadComplete, so a reused item does not keep stale entries. When the reply deserializes to null, the method still returns true and the list is empty, not null. A short pair still throws from part[1], and the catch still reports failure. In that case the list holds exactly the updates that were added to the manager before the failure, which matches what the existing comment says about the manager. The file header says the part check keeps nothing on the item, so I reword it.

Take the reply [["A","1.1"],["B","2.2"]]. Today it adds two updates to the manager and leaves the item without results. With the list, it adds the same two updates, and AvailableUpdates holds A 1.1 and B 2.2 in that order. Take the reply [["A","1.1"],["B"]]. It still returns false with the parse message, and AvailableUpdates holds only A 1.1. A test should pin down these cases plus the null reply, which should give an empty list.

@@ -3,8 +3,8 @@
  * build PostData beforehand, and parses the reply in a DownloadComplete override. That override
  * returns true on success, or false with an errorMessage. Text replies carry certificate chains,
  * installed-part checks, part lists and update lists. Items whose IsFileResponse is true parse raw
- * bytes into a signed product instead. Results are kept in the item's own fields, except for the
- * part check, which adds its findings to OzPartAvailableUpdateManager.
+ * bytes into a signed product instead. Results are kept in the item's own fields; the part check
+ * also adds its findings to OzPartAvailableUpdateManager.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// </summary>
         string _storeClientUrl;
 
+        /// <summary>
+        /// The updates the last DownloadComplete added to OzPartAvailableUpdateManager, in reply
+        /// order. If parsing fails part way, it holds those added before the failure.
+        /// </summary>
+        public List<OzPartAvailableUpdate> AvailableUpdates { get; private set; }
+
         public void BuildPostData(string storeClientUrl)
         {
             _storeClientUrl = storeClientUrl;
@@ -68,8 +74,10 @@
 
             try
             {
+                AvailableUpdates = new List<OzPartAvailableUpdate>();
+
                 // The reply uses the same pair shape. A null result means there is nothing to add
-                // and counts as success.
+                // and counts as success, leaving AvailableUpdates empty.
                 var partAndVersion = OzSerialize.DeserializeJSON<string[][]>(data);
 
                 if (partAndVersion == null) return true;
@@ -78,9 +86,10 @@
                 {
                     // Each pair needs at least two elements. A shorter pair throws and the catch
                     // reports failure, but updates already added for earlier pairs stay in the
-                    // manager.
+                    // manager and in AvailableUpdates.
                     OzPartAvailableUpdate virtualPart = new OzPartAvailableUpdate() { Name = part[0], Version = part[1], StoreClientUrl = _storeClientUrl };
                     OzPartAvailableUpdateManager.Instance.Add(virtualPart);
+                    AvailableUpdates.Add(virtualPart);
                 }
 
                 return true;
